Once a shield has been picked for the run, the pre-game store keeps showing each shield's full coin cost, but pressing another shield only charges or refunds the difference. A player holding the 50-coin shield sees "100" on the 3-life shield and is charged 50. A player switching down sees a cost when they will actually get coins back. The labels should show what a press would really do right now: the charge, the refund, or nothing for the shield already chosen. They should stay correct after every pick.

Initialize reads the shieldItem table and writes shield.coinNumber into coinText once. Nothing writes that label again. ButtonBuyPressed, though, has three outcomes. With shieldSelect at preGameStore.nil it charges the whole coinPrice. With a cheaper shield held it charges coinPrice minus the held shield's table coinNumber. Otherwise it refunds temp.coinNumber - coinPrice through AddCoinsOutsideOfStage. Choosing the shield already held returns early. So once shieldSelect is no longer nil, the static label describes none of what the button does.

Here are two concrete cases. Say the player holds shield1, which is 50 in the table, and looks at a shield3 item whose inspector coinPrice is 100. Today its label says "100", and pressing it charges 50. Now say they hold shield3 (100 in the table) and look at a shield1 item with coinPrice 50. Its label says "50", yet pressing adds 50 coins. After the change the first label reads "50" and the second reads "+50". The held item reads "0", because pressing it does nothing.

I want one method that works out the label from the same rule ButtonBuyPressed uses, so the two cannot drift apart. With nothing selected, or on a tier that isn't sold for coins, it writes shield.coinNumber exactly as Initialize does today. That keeps the first-open display unchanged, even where the inspector coinPrice differs from the table. With this product selected it writes "0". Otherwise it computes coinPrice - GetItem(selected).coinNumber. A non-negative result is printed as is. A negative one is printed as "+" followed by the refund.

The sign convention matches the branches. The upgrade branch runs when temp.coinNumber < coinPrice, which gives a positive cost. The else branch refunds temp.coinNumber - coinPrice, which is exactly the negated cost, and that can be zero. A zero refund therefore shows "0", which is honest.

The label also has to change when a different item is pressed, since every item's cost depends on the current choice. The three success paths in ButtonBuyPressed repeat the same four trailing statements: set shieldSelect, activate shieldText, write the life count into it, and call OnStartButtonClick. I fold those into one private helper and put the refresh inside it. That way no branch can forget it. Each branch keeps its own IngameGui.Life assignment and its own coin operation inline, so the order stays the same: life, coins, selection, shield text, start.

The refresh is inserted just before OnStartButtonClick. That matters because the selection must already be written when the labels are recomputed. For the loop I use storeGui.storeItems, which the store GUI already exposes as the array of its items. Walking it refreshes every item, including the one just pressed, which now reads "0".

I considered having each item recompute its label only on click, or polling in Update. A click-only refresh leaves the other items stale, which is the whole problem. Polling every frame just to track a value that changes on a button press is wasteful.

I also considered showing the inspector coinPrice instead of the table price when nothing is selected. That would change what players see on first open and fix a different inconsistency than the one asked for, so I leave that display alone. OnStartButtonClick probably moves the player into the run, and the choice may persist to the next time the store shows. For that case I add an OnEnable that refreshes the label when the item is re-shown. It only does so once storeGui has been set by Initialize, so an enable before initialization touches nothing.

For edge cases: the forever tier has isCoin false, and its coinText is hidden, so it keeps getting its table value. A held shield whose table entry is not a coin tier, such as shield3Forever if it were ever selected, has coinNumber 0. Its neighbours would then show their full coinPrice, which is what ButtonBuyPressed would charge. GameController.Instance is already dereferenced on every press, so it is probably alive by the time Initialize runs. That should be checked, since the label now reads it at initialization too. The header comment gains a sentence saying the coin labels track the current choice.

A test should pin down the following. With shieldSelect nil, labels equal the table coinNumber. After picking shield1, an item with coinPrice 100 reads "50" and one with coinPrice 50 reads "0". After picking shield3, an item with coinPrice 50 reads "+50". In every case the number shown matches the coins actually charged or refunded by the following press.

@@ -4,7 +4,8 @@
  * PreGameStoreItem.Initialize fills its labels from that table and wires its button. A coin
  * purchase sets the run's lives, takes coins and records the choice in
  * GameController.shieldSelect; if a shield is already chosen, switching charges or refunds only
- * the coin difference. The store's start handler then runs.
+ * the coin difference. Coin labels show what a press would cost right now, and every item's label
+ * is refreshed after a choice. The store's start handler then runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +100,7 @@
         // The coin label and icon show only for coin tiers, and the price label only for the
         // priced tier.
         shieldItem shield = shieldItem.GetItem(productToBuy);
-        coinText.text = shield.coinNumber.ToString();
+        RefreshCoinLabel();
         coinText.gameObject.SetActive(shield.isCoin);
         coinGame.SetActive(shield.isCoin);
         priceText.gameObject.SetActive(shield.isPrice);
@@ -116,10 +117,7 @@
             {
                 IngameGui.Life = lifePrice;
                 SaveManager.Instance.ReduceCoins(coinPrice);
-                GameController.Instance.shieldSelect = productToBuy;
-                this.storeGui.shieldText.SetActive(true);
-                storeGui.shieldText.GetComponentInChildren<Text>().text = IngameGui.Life.ToString();
-                storeGui.OnStartButtonClick();
+                FinishSelection();
             }
             else
             {
@@ -145,10 +143,7 @@
                 {
                     IngameGui.Life = lifePrice;
                     SaveManager.Instance.ReduceCoins(newCoinPrice);
-                    GameController.Instance.shieldSelect = productToBuy;
-                    this.storeGui.shieldText.SetActive(true);
-                    storeGui.shieldText.GetComponentInChildren<Text>().text = IngameGui.Life.ToString();
-                    storeGui.OnStartButtonClick();
+                    FinishSelection();
                 }
                 else
                 {
@@ -162,10 +157,7 @@
                 // choosing an item with coinPrice 50 adds 50 coins.
                 IngameGui.Life = lifePrice;
                 SaveManager.Instance.AddCoinsOutsideOfStage(temp.coinNumber - coinPrice);
-                GameController.Instance.shieldSelect = productToBuy;
-                this.storeGui.shieldText.SetActive(true);
-                storeGui.shieldText.GetComponentInChildren<Text>().text = IngameGui.Life.ToString();
-                storeGui.OnStartButtonClick();
+                FinishSelection();
             }
 
 
@@ -176,6 +168,47 @@
         GameGuiController.Instance.GotoStoreGUI();
     }
     /// <summary>
+    /// Shows on the coin label what pressing this item would do right now: the table price with no
+    /// shield chosen, only the difference when switching up, "+N" for a refund when switching down,
+    /// and 0 for the shield already chosen.
+    /// </summary>
+    public void RefreshCoinLabel()
+    {
+        shieldItem shield = shieldItem.GetItem(productToBuy);
+        preGameStore selected = GameController.Instance.shieldSelect;
+        if (!shield.isCoin || selected == preGameStore.nil)
+        {
+            coinText.text = shield.coinNumber.ToString();
+        }
+        else if (selected == productToBuy)
+        {
+            coinText.text = "0";
+        }
+        else
+        {
+            int switchCost = coinPrice - shieldItem.GetItem(selected).coinNumber;
+            coinText.text = switchCost >= 0 ? switchCost.ToString() : "+" + (-switchCost).ToString();
+        }
+    }
+    void FinishSelection()
+    {
+        GameController.Instance.shieldSelect = productToBuy;
+        this.storeGui.shieldText.SetActive(true);
+        storeGui.shieldText.GetComponentInChildren<Text>().text = IngameGui.Life.ToString();
+        // Every item's cost depends on the current choice, so all labels follow the new one.
+        foreach (PreGameStoreItem item in storeGui.storeItems)
+        {
+            item.RefreshCoinLabel();
+        }
+        storeGui.OnStartButtonClick();
+    }
+    void OnEnable()
+    {
+        // The choice may have changed while the store was hidden; skip until Initialize has run.
+        if (storeGui != null)
+            RefreshCoinLabel();
+    }
+    /// <summary>
     /// Only on desktop does gaining selection scroll the store to this item.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
